Give ItemSizeRange a checked way to change both of its limits together. Today the minimum and maximum can only be assigned one at a time, and neither assignment looks at the other, so a mistaken pair lands in the Java object without complaint. Even a correct move to a higher or lower range can leave the minimum above the maximum halfway through. Callers should be able to supply both values in a single call, have a minimum above the maximum refused with an argument exception and the range left untouched, and never turn an ordered range inside out on the way. Existing assignments and range creation must behave as they do now.

Each limit property here is a thin window onto a Java field. The setter of MaxValue passes its value straight to SetValue for "maxValue.I", and the setter of MinValue does the same for "minValue.I". The comment in the MaxValue setter already admits that no check against MinValue is made, and the MinValue setter makes none either, though nothing there says so. A range is a pair, yet apart from Create, which makes a new range, the class offers no operation that takes the pair.

Two things follow. First, a wrong pair is accepted silently: assigning 120 to MinValue and 80 to MaxValue stores both, and any trouble surfaces later, probably in layout code far from the mistake. Second, a correct pair can pass through a wrong state. Take a range of 40 to 80 that should become 100 to 200. Assigning MinValue first leaves 100 to 80 in the Java object until the second assignment. Going back down from 100 to 200 to 40 to 80 has the mirror problem if MaxValue is assigned first. The caller has to know which order is safe for each direction.

The obvious alternative is to put the check into the setters. I reject that because it would break code that is right today: the caller who assigns MinValue = 100 and then MaxValue = 200 on a 40 to 80 range would get an exception on the first line, although the final pair is fine. A single assignment simply does not carry enough information to judge. So the setters keep writing exactly what they are given, and the check belongs in a method that receives both numbers, which I call SetBounds.

SetBounds compares its arguments before it touches Java. For 120 and 80 it throws an ArgumentException whose message carries both numbers, and since no field has been written by then, the range still holds what it held before. Swapping the two values quietly would be friendlier on the surface, but it would hide a caller's mistake and produce a range nobody asked for.

For a valid pair the method still needs two field writes, so it picks their order. It reads MaxValue once. If the new minimum is above the present maximum, it writes the maximum first; otherwise it writes the minimum first. From 40 to 80 towards 100 and 200, 100 is greater than 80, so the object goes through 40 to 200 and ends at 100 to 200. From 100 to 200 towards 40 and 80, 40 is not greater than 200, so it goes through 40 to 200 again and ends at 40 to 80. An ordered starting range is therefore ordered at each step.

This is not atomicity, and I want the comment in the method to be plain about that. Java code on another thread could still read the fields between the two writes and see a mix of old and new limits. Making that impossible would need cooperation from the Java side, which is out of proportion here. A range that starts out inverted may also stay inverted after the first write, but it always ends on the pair that was passed in.

Equal values are accepted, because a minimum equal to the maximum is a perfectly ordered range. I add no lower limit on the numbers either: the properties take any int, and whether the Java class gives negative values a special meaning still has to be checked. If some special maximum below the minimum turns out to be in use, the plain setters remain available for it.

Ranges travel through GetItemSizeRangeByViewType and SetItemSizeRangeByViewType on the item size provider, so code that fetches a range and adjusts it is a natural user of this method. Whether an adjusted range takes effect without being handed back to the provider has to be checked. SetBounds promises no more than the two properties do: it changes the fields. Create keeps its arguments and its call into Java; its comment only gains a remark that the order of the limits is not checked before that call.

Tests should pin down an upward move, a downward move, an overlapping one such as 40 to 80 becoming 60 to 120, and an equal pair, each by reading both properties afterwards. One more should pass 120 and 80, expect the ArgumentException, and confirm that both values are unchanged. A last one should assign an inverted pair through the properties and see it stored, so that the unchecked setters stay as they are. These need a device or emulator, since every access goes through JNI.

@@ -2,7 +2,9 @@
  * Wraps a Java object holding an integer minimum and maximum. MinValue and MaxValue read and write
  * the Java object's fields through JNI on every access, so no copy is kept on the managed side.
  * New instances come from the static Create factory, which passes three ints to Java; the only
- * constructor wraps an existing Java reference.
+ * constructor wraps an existing Java reference. The two property setters and Create do not compare
+ * the minimum with the maximum on the managed side; SetBounds changes both and refuses a pair that
+ * is out of order.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,7 @@
 			}
 			set {
 				// Writes straight into the Java field; no check against MinValue is made here.
+				// SetBounds is the checked way to change both values.
 				_members.InstanceFields.SetValue ("maxValue.I", this, value);
 			}
 		}
@@ -32,6 +35,7 @@
 				return _members.InstanceFields.GetInt32Value ("minValue.I", this);
 			}
 			set {
+				// As with MaxValue, the other bound is not looked at here; SetBounds checks the pair.
 				_members.InstanceFields.SetValue ("minValue.I", this, value);
 			}
 		}
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Arguments go out in the order itemSize, minItemSize, maxItemSize; GetObject takes
-		/// ownership of the returned local reference.
+		/// ownership of the returned local reference. The order of minItemSize and maxItemSize is
+		/// not checked before the call; SetBounds checks the bounds when they are changed later.
 		/// </summary>
 		[global::Android.Runtime.Register ("create", "(III)Lcom/devexpress/dxlistview/layouts/ItemSizeRange;", "")]
 		public static unsafe global::DevExpress.Android.CollectionView.Layouts.ItemSizeRange Create (int itemSize, int minItemSize, int maxItemSize)
@@ -66,6 +71,30 @@
 		}
 
 		/// <summary>
+		/// Changes both bounds in one call. A minimum above the maximum is refused before anything
+		/// is written, so the Java object then keeps its values. Equal bounds are accepted, and no
+		/// other limit is put on the values.
+		/// </summary>
+		/// <param name="minValue">The new value of <see cref="MinValue"/>.</param>
+		/// <param name="maxValue">The new value of <see cref="MaxValue"/>.</param>
+		/// <exception cref="ArgumentException">minValue is greater than maxValue.</exception>
+		public void SetBounds (int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentException ("The minimum (" + minValue + ") must not be greater than the maximum (" + maxValue + ").", nameof (minValue));
+
+			// The Java fields are still written one after the other, not atomically. The order is
+			// chosen so that a range whose bounds are in order stays so between the two writes.
+			if (minValue > MaxValue) {
+				MaxValue = maxValue;
+				MinValue = minValue;
+			} else {
+				MinValue = minValue;
+				MaxValue = maxValue;
+			}
+		}
+
+		/// <summary>
 		/// Holds the field and static method ids that the members above look up by string.
 		/// </summary>
 		static readonly Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/devexpress/dxlistview/layouts/ItemSizeRange", typeof (ItemSizeRange));
